The manufacturer list for a customer always mixes the makers of two item types, 1 and 2. A page that deals with only one of them therefore offers makers that have nothing of that type, and a caller cannot tell which ones those are. Let callers ask for the manufacturers of a single item type, with the same blacklist filtering, sorting and one-hour caching as today. An item type other than those two should be refused with a clear error, not answered with an empty list. Callers that pass only a customer must get exactly what they get now.

Manufacturers takes a customer id and nothing else. On a cache miss it runs one query twice, first with itemType 1 and then with itemType 2, concatenates the rows, keeps one entry per name, drops blacklisted ids and sorts by name. The item type is already a parameter of the query, but both values are fixed inside the method, and the resulting Manufacturer entries are not marked with the type they came from. Once the lists are merged, a caller has no way to take them apart again.

That matters for anything that filters by maker within one type. If type 1 yields Alpha and Beta and type 2 yields Beta and Gamma, every caller gets Alpha, Beta, Gamma. A page for type 2 then offers Alpha, and choosing it probably leads to an empty result. The need is for the narrower list to come from the repository, since that is the only place where the type is still known.

I keep the one-argument method as it is from the outside and put a second form beside it that also takes an item type. An optional parameter on the existing method would work at source level too, but it would change the signature that already compiled callers bind to, and the body would have to branch on whether a type was given. Two thin public methods over one private loader avoid both. The loader receives the cache key, the customer and the item types to query, and everything after that is shared.

The cache key is the part that is easy to get wrong. Today the list is stored under "Manufacturers" plus the customer id, so for customer 7 the key is "Manufacturers7". If the narrowed list used that key as well, whichever request came first would decide what everyone sees for the next hour. So the narrowed list gets its own key, "Manufacturers7-2" for type 2. The combined list keeps "Manufacturers7" unchanged, in case something elsewhere clears that entry by name. The dash keeps the two parts apart, so customer 7 with type 2 cannot be confused with customer 72.

Filtering the cached combined list instead of querying again is tempting, but it cannot work: the entries carry no type, and the reduction by name has already discarded one of two rows that share a name. The narrowed call has to run the query for its own type. That costs one query on a miss, against two for the combined list, and nothing but the type check, fetching the debtor context and the lookup on a hit.

The combined path must keep its order of work. Type 1 is queried before type 2, and the reduction by name presumably keeps the first row it meets, so the id that survives for a shared name is the one from type 1. I hold the types in an array as 1, 2 and expand it with SelectMany, which preserves that sequence. SelectMany is lazy, but ToList is still called inside the using block, so the connection is open when the queries run.

One consequence deserves a mention. The blacklist is applied after the reduction by name. If Beta has id 10 under type 1 and id 20 under type 2, and only 10 is blacklisted, the combined list loses Beta altogether. The list for type 2 alone meets only id 20 and shows Beta. I think that is right for the narrowed list, and I leave the combined behaviour alone, because changing it would alter what current callers receive.

An unknown type needs a decision. Passing 3 straight to the query would probably return whatever makers that type has, or an empty list that then sits in the cache for an hour and looks like a real answer. I check the value against the same array and throw ArgumentOutOfRangeException before touching the cache. With the new code, customer 7 alone still gives Alpha, Beta, Gamma, customer 7 with type 2 gives Beta, Gamma, and customer 7 with type 3 throws.

The existing test calls Manufacturers with just a shop and reads the names, and it keeps compiling and binding to the one-argument form. New tests should pin down that each single-type list holds only makers of that type, that asking for type 1, then type 2, then both for the same customer gives three independent answers despite the cache, and that a type outside the two throws. The comments describing the method also need to speak of the given item types, since two result sets are no longer a certainty.

@@ -1,7 +1,8 @@
 /*
  * Serves rim data from the item tables. RimMapper maps the quantity columns for Rim. Manufacturers
- * builds a per-customer manufacturer list from two item types and keeps it in the ASP.NET runtime
- * cache for an hour. ByCarAndDesign narrows the rims fitting one car to a design. Both methods
+ * builds a per-customer manufacturer list from two item types, or from one of them when the caller
+ * names it, and keeps each list in the ASP.NET runtime cache for an hour. ByCarAndDesign narrows
+ * the rims fitting one car to a design. Both methods
  * drop manufacturers that are blacklisted in the current debtor context.
  */
 using DapperExtensions.Mapper;
@@ -23,6 +24,10 @@
 {
     public class RimRepository : ItemRepository
     {
+        // The item types that have a manufacturer list. The order matters for the combined list:
+        // when two types share a manufacturer name, the entry of the earlier type is met first.
+        private static readonly int[] ManufacturerItemTypes = new int[] { 1, 2 };
+
         internal sealed class RimMapper : ClassMapper<Rim>
         {
             public RimMapper()
@@ -35,14 +40,35 @@
         
 
         /// <summary>
-        /// A cache hit is returned at once, so blacklist changes show only after the entry expires.
-        /// On a miss, the same query runs once for each item type. The two result sets are reduced
-        /// to one entry per name, filtered by the blacklist and sorted by name.
+        /// Lists the manufacturers of all ManufacturerItemTypes together.
         /// </summary>
         public IEnumerable<Manufacturer> Manufacturers(int customerId)
         {
+            return this.CachedManufacturers($"Manufacturers{customerId}", customerId, ManufacturerItemTypes);
+        }
+
+        /// <summary>
+        /// Lists the manufacturers of a single item type. A type outside ManufacturerItemTypes is
+        /// refused, so that a wrong number is not mistaken for a type without manufacturers.
+        /// </summary>
+        public IEnumerable<Manufacturer> Manufacturers(int customerId, int itemType)
+        {
+            if (!ManufacturerItemTypes.Contains(itemType))
+                throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "There is no manufacturer list for this item type.");
+
+            // The type is part of the key, so this list never replaces the combined one.
+            return this.CachedManufacturers($"Manufacturers{customerId}-{itemType}", customerId, new int[] { itemType });
+        }
+
+        /// <summary>
+        /// A cache hit is returned at once, so blacklist changes show only after the entry expires.
+        /// On a miss, the same query runs once for each given item type. The result sets are reduced
+        /// to one entry per name, filtered by the blacklist and sorted by name.
+        /// </summary>
+        private List<Manufacturer> CachedManufacturers(string cacheKey, int customerId, int[] itemTypes)
+        {
             var context = DebtorService.Instance.Context();
-            var cacheItem = HttpRuntime.Cache[$"Manufacturers{customerId}"] as List<Manufacturer>;
+            var cacheItem = HttpRuntime.Cache[cacheKey] as List<Manufacturer>;
             if (cacheItem != null)
                 return cacheItem;
 
@@ -57,14 +83,15 @@
             List<Manufacturer> result;
             using (IDbConnection connection = this.OpenConnection())
             {
-                var manufacturers = connection.Query<Manufacturer>(queryString, new { itemType = 1, CustomerId = customerId }).Concat(connection.Query<Manufacturer>(queryString, new { itemType = 2, CustomerId = customerId }));
+                // Evaluated by ToList below, while the connection is still open.
+                var manufacturers = itemTypes.SelectMany(t => connection.Query<Manufacturer>(queryString, new { itemType = t, CustomerId = customerId }));
 
                 result = manufacturers.DistinctBy(m => m.Name).Where(i => !context.ManufacturerBlackList.Contains(i.Id)).OrderBy(d => d.Name).ToList();
             }
 
             // Uses an absolute expiry of one hour from now with no sliding renewal. Cache.Add
             // keeps any entry that another request stored first.
-            HttpRuntime.Cache.Add($"Manufacturers{customerId}", result, null, DateTime.UtcNow.AddHours(1), Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            HttpRuntime.Cache.Add(cacheKey, result, null, DateTime.UtcNow.AddHours(1), Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
 
             return result;
         }
